When a media database lists its collections, whatever goes wrong during the load is thrown away. Errors from the root load are dropped, and so are errors from playlists nested inside other playlists. The user just sees fewer lists, with no way to learn why. After listing, callers should be able to ask the database which errors the last root load gave, and which nested lists reported errors, list by list. A fresh load starts clean, and a nested list that is later retried without errors is no longer reported. The listed collections stay the same.

The gap is plainest in listMediaCollections. When IsLoaded is false it empties the root collections, declares a local errorList, hands it to loadMediaCollections by reference and never reads it again. The comment above the block even says that the errors are discarded. The method returns only an ArrayList of collections, so a database that loads half its lists and reports five errors looks to its caller exactly like one that holds half as many lists.

Nested lists lose their errors in the same way, in two places. In the recursive loadMediaList call, the comment states that errors go to a local list and are not merged into the caller's errorList. In loadMediaCollection, createMediaCollection also fills a tempErrorList, and the lines that follow look only at whether tempMC is null. In both places a failed nested list simply stays behind as an unresolved item in its parent.

The obvious alternative is to merge the nested errors into the errorList that loadMediaList already carries. I decide against it for two reasons. Callers may take a non-null errorList as a sign that the list they asked for has a problem, so a good playlist with one dead reference would start to look faulty. Also, every Merge call I know of in this class takes a single exception as its second argument, and whether it accepts a whole ExceptionList still has to be checked. Keeping the errors on the database avoids both questions.

So I keep two things side by side: the ExceptionList from the last root load, exposed as LoadErrors, and a SortedList from MediaListId to ExceptionList, exposed as NestedLoadErrors. They stay separate because they answer different questions. The root errors belong to the load as a whole and have no list ID to file them under, while each nested error belongs to one particular list. MediaListId is a safe key, since mediaLists.Contains(tempID) already looks up freshly built IDs of that type.

Keying by ID rather than appending to a plain ArrayList matters for repeated work. A nested list that fails is probably never registered in mediaLists, so the Contains check lets it be tried again whenever its parent is reloaded. With appending, three reloads would leave three copies of the same complaint. With the indexer, the latest ExceptionList replaces the earlier one, and an attempt that ends with a null error list removes the entry. Two parents that point to the same missing file likewise share one entry.

Take a root playlist Party that refers to a nested Old.m3u, where loading Old.m3u returns false and leaves a PathNotFoundException in the local error list. Under the present lines the if is skipped, the item stays in Party, and the exception is lost when the loop moves on. Under the new lines the result goes into isNestedLoaded, recordNestedLoadErrors files the error list under the ID of Old.m3u, and the same if is then skipped. Party holds the same items as before, but NestedLoadErrors now has a Count of 1. If the file comes back and a retry reports nothing, the count returns to 0.

For the root load, suppose loadMediaCollections leaves one exception in errorList. Today the caller gets the roots and nothing else. With the new lines the same roots come back and LoadErrors returns that ExceptionList. If the load reports nothing, errorList stays null and so does LoadErrors. I record nested errors whatever the outcome of the load, because a list can be accepted and still report something worth knowing. A nested load that fails without giving any error leaves no entry; an item of that sort may be just an unsupported file, and I do not want to invent an error for it.

The timing of the reset needs care. Both records are cleared inside the IsLoaded check, before loadMediaCollections runs, so nested errors gathered during that load survive it and a cached listing keeps the errors that belong to its cached roots. I assign a new SortedList instead of calling Clear, so a caller still holding the previous result does not see it emptied. If loadMediaCollections throws, the old errors are already gone and no stale report remains.

I leave clearMediaLists alone. At least one subclass, MediaDBUIQContacts, calls it, probably as part of its own load, and the listing has already started clean by then. The recording helper is protected so that a subclass which resolves nested lists in its own way can report into the same place. Code that calls loadMediaCollections directly still receives its errors through its own argument, and LoadErrors does not change for it; the property comment says so.

A test should use a small subclass whose loadMediaCollections supplies a known error, and check that LoadErrors returns it after listing and is null after a clean reload with IsLoaded set to false. A second case should nest a missing list, expect exactly one entry under its ID even after a repeated attempt, and expect none once the list loads cleanly. Both should also check that the returned collections match what listing gives today.

@@ -44,6 +44,14 @@
 		/// All root media collections.
 		/// </summary>
 		ArrayList rootMediaCollections = new ArrayList();
+		/// <summary>
+		/// Errors reported by the last root load. Null when there were none.
+		/// </summary>
+		ExceptionList m_loadErrors = null;
+		/// <summary>
+		/// Errors of the nested lists: MediaListId -> ExceptionList.
+		/// </summary>
+		SortedList m_nestedLoadErrors = new SortedList();
 
 		#region Properties
 
@@ -192,6 +200,25 @@
 		public DeviceIdGeneric deviceId
 		{
 			get { return m_ID.deviceId; }
+		}
+
+		/// <summary>
+		/// Errors reported while listMediaCollections loaded the root collections the last time.
+		/// Null if nothing was reported. A direct call of loadMediaCollections does not change it.
+		/// </summary>
+		public ExceptionList LoadErrors
+		{
+			get { return m_loadErrors; }
+		}
+
+		/// <summary>
+		/// Errors reported by lists nested in other lists. The key is the MediaListId of the
+		/// nested list, the value is the ExceptionList of the last attempt to load it.
+		/// Lists that reported nothing have no entry.
+		/// </summary>
+		public SortedList NestedLoadErrors
+		{
+			get { return m_nestedLoadErrors; }
 		}
 
 		public SortedList mediaLists
@@ -717,9 +744,11 @@
 							if (!mediaLists.Contains(tempID))
 							{
 								// Recursive load with this collection as parent; errors from the
-								// nested load go to a local list and are not merged into the
-								// caller's errorList.
-								if (loadMediaList(tempID.location, ref tempMC, collection, ref tempErrorList))
+								// nested load are kept in NestedLoadErrors and are not merged into
+								// the caller's errorList.
+								bool isNestedLoaded = loadMediaList(tempID.location, ref tempMC, collection, ref tempErrorList);
+								recordNestedLoadErrors(tempID, tempErrorList);
+								if (isNestedLoaded)
 								{
 									if ((item.displayName != null) && (item.displayName.Length > 0))
 									{
@@ -803,6 +832,24 @@
 				}
 			}
 			collection = newCollection;
+		}
+
+		/// <summary>
+		/// Remembers the outcome of the last attempt to load a nested list.
+		/// </summary>
+		/// <param name="listId">ID of the nested list.</param>
+		/// <param name="errors">Errors reported by the attempt. Null if there were none.</param>
+		protected void recordNestedLoadErrors(MediaListId listId, ExceptionList errors)
+		{
+			if (errors != null)
+			{
+				// Replaces the errors of an earlier attempt, so retries do not pile up.
+				m_nestedLoadErrors[listId] = errors;
+			}
+			else
+			{
+				m_nestedLoadErrors.Remove(listId);
+			}
 		}
 
 		public virtual void clearMediaLists()
@@ -918,6 +965,7 @@
 							if (!mediaLists.Contains(tempID))
 							{
 								MediaCollection tempMC = createMediaCollection(tempID.location, mediaCollection,ref tempErrorList);
+								recordNestedLoadErrors(tempID, tempErrorList);
 								if (tempMC != null)
 								{
 									if ((item.displayName != null) && (item.displayName.Length > 0))
@@ -956,13 +1004,17 @@
 		public ArrayList listMediaCollections(bool recursive)
 		{
 			// Roots are built once per load; clearing IsLoaded forces them to be rebuilt, and
-			// errors from loadMediaCollections are discarded here.
+			// errors from loadMediaCollections are kept in LoadErrors until the next load.
 			if (!this.IsLoaded)
 			{
                 rootMediaCollections.Clear();
+				// Reset before loading, because nested lists record their errors during the load.
+				m_loadErrors = null;
+				m_nestedLoadErrors = new SortedList();
 
 				ExceptionList				errorList				= null;
 				loadMediaCollections(ref errorList);
+				m_loadErrors = errorList;
 
 				for (int i = 0; i < mediaLists.Count; ++i)
 				{
